The cracked glass on a fight face always measures damage against the life the model has when it is linked. A fighter who enters already hurt therefore appears with a clean face, and later hits look milder than they are. Screens should be able to say how much life counts as full, through a FullLifePoints setting on the face, before or after linking. When it is set, the glass should match the fighter's condition straight away, without a smash sound for damage taken earlier. Faces that leave it alone must behave exactly as they do now.

The face shows damage as a fraction: lifeChangeHandler divides model.LifePoints by totalLifePoints and hands the result to updateDamageGlass, which picks a glass by band. LinkTo sets totalLifePoints from model.LifePoints, so whatever life the model has at that moment becomes 100%. That is right for a fighter who starts fresh, and wrong for one who starts wounded, because the earlier loss is absorbed into the reference and can never show.

Take a fighter with 40 life left out of 100. Today LinkTo stores 40 as the reference and draws nothing. If a hit then brings life to 30, the handler computes 30 / 40 = 0.75, which falls in the glass1 band, the lightest one. The player sees a first light crack on someone who has lost 70 percent of their life. With a full life of 100, linking gives 40 / 100 = 0.4 and shows glass2 at once, and the hit to 30 gives 0.3 and moves to glass3.

The face cannot work out the right reference alone, since the only life figure it reads is the current one. Someone who knows the fighter's maximum has to supply it, so I want a public setting, FullLifePoints, where zero or less means that nothing has been given. A float suits it because totalLifePoints is already a float and the division stays a float division, whatever numeric type the model uses for its life.

I considered simply writing the supplied value into totalLifePoints. That would make order matter: a value set before LinkTo would be overwritten by the link, and one set afterwards could not be withdrawn, because the life at link time would be gone. Keeping the two figures apart avoids both problems. The link-time life stays where it is, including its fallback to 100 when it is zero, and a small helper chooses the supplied value when it is positive and the link-time life otherwise. Both the handler and the new drawing step go through that helper, so they cannot disagree on the reference.

A reference alone is not enough, because the glass is only refreshed when the life-change notification arrives. A wounded fighter would still open with a clean face until the first hit. So LinkTo has to draw once when a full life is present, and the setter has to draw as well when a model is already linked. Before linking, the setter only stores the value, since there is no life to read yet. In LinkTo the drawing has to come last, after totalLifePoints is filled in and the model is stored.

That drawing should be silent. The smash sound marks a blow landing, and damage carried into the fight is not a blow. updateDamageGlass already treats a null last-shown asset id as a reason to stay quiet, so clearing currentDamageGlassAssetId just before the call gives the silence without an extra parameter or a second copy of the bands. The method records the asset it ends up with, so the next real change of band is compared against what is actually on screen and can sound normally.

The bands leave one limit that I accept. At 0.95 or above no branch runs, so the asset already shown stays. On a fresh face that is harmless: nothing has been drawn and nothing appears. If FullLifePoints is lowered on a linked face so that the fraction climbs to 0.95 or more, the earlier crack remains, just as it does when life rises that far today. Making glass disappear would change how healing looks on every face, which is a separate decision, so I state this in the property's comment.

At the other end, a fighter linked with zero life and a full life of 100 gives 0, and the face opens with glass4, which is the honest picture. Without a full life, the same fighter still gets 100 as the reference and no glass at link time, as now. A negative or zero setting never reaches the division, so the setting cannot introduce a division by zero.

Existing use is unaffected. FightView builds meFace and opponentFace and calls LinkTo with a model on each, and neither sets a full life, so LinkTo skips the new drawing and the helper returns the same quotient as before. Whether the fight models carry a maximum that FightView could pass on still has to be checked; that belongs to a later step there.

Tests should pin the default first: link at 40, drop to 30, expect glass1. Then set 100 before linking at 40 and expect glass2 with no sound, followed by glass3 with one sound at 30. Setting 100 after linking at 40 should give the same glass2, also silently. Finally, returning the setting to zero should make the next fraction use the link-time life again. The comments on the reference need correcting too, since they describe the starting life as the only divisor.

@@ -1,7 +1,8 @@
 /*
  * Overlays a face with cracked-glass art that grows worse as a linked fight model loses life.
  * LinkTo stores the model, listens for its life-change notification and keeps the starting life as
- * the 100% reference. Each notification divides current life by that reference and picks one of
+ * the 100% reference. FullLifePoints can give another reference, and the glass is then drawn at
+ * once, without sound. Each notification divides current life by the reference and picks one of
  * four glass assets by band. A smash sound plays when the asset changes. Destroy removes the
  * listener from the model stored by LinkTo before releasing the glass.
  */
@@ -18,10 +19,14 @@
 	{
 		private FightMobiModel model;
 		/// <summary>
-		/// Life at link time, used as the divisor in lifeChangeHandler. It does not change later,
-		/// even if life rises above it.
+		/// Life at link time, used as the divisor in getLifePercent while no full life is given. It
+		/// does not change later, even if life rises above it.
 		/// </summary>
 		private float totalLifePoints;
+		/// <summary>
+		/// Divisor given through FullLifePoints. Zero or less means that none is given.
+		/// </summary>
+		private float fullLifePoints;
 
 		private Container cnt;
 		private Shape damageGlass;
@@ -45,6 +50,23 @@
 		{
 			ScaleX *= f;
 			ScaleY *= f;
+		}
+
+		/// <summary>
+		/// Life that counts as 100%, for a fighter who may be hurt already when linked. Zero or
+		/// less, the default, uses the life at link time. It can be set before or after LinkTo. On a
+		/// linked face the glass is redrawn at once, without sound. Glass already shown stays if the
+		/// new percent is 0.95 or above.
+		/// </summary>
+		public float FullLifePoints
+		{
+			get { return fullLifePoints; }
+			set {
+				fullLifePoints = value;
+				if (model != null) {
+					showCurrentDamage ();
+				}
+			}
 		}
 
 		/// <summary>
@@ -83,10 +105,29 @@
 			currentDamageGlassAssetId = damageGlass.AssetId;
 		}
 
+		/// <summary>
+		/// Current life divided by the full life if one is given, else by the life at link time.
+		/// </summary>
+		private float getLifePercent ()
+		{
+			float reference = fullLifePoints > 0 ? fullLifePoints : totalLifePoints;
+			return model.LifePoints / reference;
+		}
+
+		/// <summary>
+		/// Draws the glass for the current life outside of any hit.
+		/// </summary>
+		private void showCurrentDamage ()
+		{
+			// A null last-shown asset keeps updateDamageGlass from playing the smash sound.
+			currentDamageGlassAssetId = null;
+			updateDamageGlass (getLifePercent ());
+		}
+
 		#region Events
 		private void lifeChangeHandler (Notif n)
 		{
-			float percent = model.LifePoints / totalLifePoints;
+			float percent = getLifePercent ();
 			updateDamageGlass (percent);
 		}
 		#endregion
@@ -99,10 +140,16 @@
 			LinkTo (model.Skin);
 
 			totalLifePoints = model.LifePoints;
-			// A starting life of zero would make every later percent a division by zero, so 100 is
-			// used as the reference instead.
+			// Without a full life, a starting life of zero would make every later percent a division
+			// by zero, so 100 is used as the reference instead.
 			if (totalLifePoints == 0) {
 				totalLifePoints = 100;
+			}
+
+			// Against a given full life the fighter may be hurt already, so the glass is drawn now
+			// instead of at the first hit.
+			if (fullLifePoints > 0) {
+				showCurrentDamage ();
 			}
 		}
 
